A refused exit is only tested for a sow with nothing stored, where an empty table proves that no data was written. Exit and transponder changes share one Sau record per sow, so a refusal that damages an existing record would go unnoticed. Please cover refused exits for sows that already have a stored exit or transponder, and check that the stored data survives.

The refusal check for an exit ends in two assertions: the alert "Keine gültigen Daten ausgewählt" is in AppHost.Shown, and the Sau table is empty. That is enough when the sow starts without a record. The class comment says, however, that exit and transponder changes share one Sau record per sow and that later saves merge into it. Once such a record exists, an empty table is no longer the right expectation, and nothing in the refusal check says what should be there instead.

The risk is in the merge. Suppose a save copied the form into the existing record first and only then noticed that the reason is missing. With an empty table, a variant that merely skips creating a record would still satisfy both present assertions. For a sow stored with reason 2 and buyer 1, the same variant could leave Para15 as "" beside a correct alert. The new check expects "3", today, "2", "1", "0" and "" in the record, so an emptied reason makes it fail.

I want two cases because the record can come from either side. In the first, an exit is saved, the sow is picked again, the reason is cleared through the GrundText field and the save runs once more. In the second, transponder 8999 is saved first, then the sow is picked on the exit tab with only a buyer chosen. There Para4 must stay "3", Para7 "8999" and Para15 "". I don't want to guess what a transponder save puts into Para14 and Para20, so I take both values before the refused save and compare them afterwards. That also catches a buyer or an exit date slipping in, which the reason field alone would miss.

Extending the existing refusal case would be shorter, but it would mix the clean start with the merge, and a failure would not say which of them broke. Separate cases keep the empty-table check as it is. I go through the page fields instead of setting the model, since clearing the field is how a user would arrive at this state. This relies on the cleared text reaching the model, and on a missing reason being refused for an existing record just as for a new one; both are probably so, but should be confirmed by running the cases.

Each case asserts the alert as well as the record, because an unchanged record alone could also mean that the command did nothing. Assert.Single covers the remaining possibility that a refused save adds a second record for the sow. The class comment also has to change: it describes refusals as an alert plus an empty table, which stops being the whole story once some refusals are checked against a record that already exists.

@@ -3,7 +3,7 @@
  * in a tab's SelectSau, fields are filled, the tab's save command runs, and then the stored
  * records come back through TestApp.Records by table name. Exit and transponder changes share one
  * "Sau" record per sow, and later saves merge into it. Refusals are checked as an alert in
- * AppHost.Shown plus an empty table.
+ * AppHost.Shown plus an empty table, or an unchanged "Sau" record where the sow already has one.
  */
 using DevExpress.Maui.Editors;
 using zaldeTec.Controls;
@@ -77,6 +77,44 @@
     }
 
     [Fact]
+    public void RefusedCorrectionKeepsTheStoredExit()
+    {
+        var (page, model) = OpenWithSow("entryAbgang", "1201");
+        Choose(page, "GrundText", "2 ");
+        Choose(page, "AbnehmerText", "1 ");
+        model.ButtonSpeichernAbgangCommand.Execute(null);
+
+        // The stored exit is loaded again and its reason cleared, so the second save is refused.
+        page.FindByName<SelectSau>("entryAbgang").FindByName<AutoCompleteEdit>("autoComplete").SelectItem("1201");
+        page.FindByName<AutoComplete>("GrundText").EntryText = "";
+        model.ButtonSpeichernAbgangCommand.Execute(null);
+
+        Assert.Contains(AppHost.Shown, s => s.Contains("Keine gültigen Daten ausgewählt"));
+        var r = Assert.Single(TestApp.Records("Sau"));
+        Assert.Equal(("3", Heute, "2", "1", "0", ""), (r.Para4, r.Para14, r.Para15, r.Para20, r.Para31, r.Para7));
+    }
+
+    [Fact]
+    public void RefusedExitKeepsTheStoredTransponder()
+    {
+        var (page, model) = OpenWithSow("entryTransponder", "1201");
+        page.FindByName<InputField>("TransponderText").EntryText = "8999";
+        model.ButtonSpeichernTransponderCommand.Execute(null);
+        var r = Assert.Single(TestApp.Records("Sau"));
+        var exitBefore = (r.Para14, r.Para20);
+
+        page.FindByName<SelectSau>("entryAbgang").FindByName<AutoCompleteEdit>("autoComplete").SelectItem("1201");
+        Choose(page, "AbnehmerText", "1 ");
+        model.ButtonSpeichernAbgangCommand.Execute(null);
+
+        Assert.Contains(AppHost.Shown, s => s.Contains("Keine gültigen Daten ausgewählt"));
+        r = Assert.Single(TestApp.Records("Sau"));
+        Assert.Equal(("3", "8999", ""), (r.Para4, r.Para7, r.Para15));
+        // Neither the exit date nor the chosen buyer slips into the transponder's record.
+        Assert.Equal(exitBefore, (r.Para14, r.Para20));
+    }
+
+    [Fact]
     public void UnknownSowIsReported()
     {
         // Picking an unknown sow reports it and turns input off. InputEnabled is the string
